Once a name part is deleted, its name can be given to a new part, but looking that name up can still return the deleted part instead of the one now in use. The save check also never compares names across parts, so two parts in use can share a name and be accepted. A name should always lead to the part that currently holds it, with a deleted part found only when nothing else has the name. Saving should be refused, with a message giving the name, when two undeleted parts share one, ignoring case.

The rule about who owns a name exists today in one place only, inside Add(string). Its loop throws when a part has the same name and its ChangeType is not ctDeleted, and the comment there says outright that a name held only by a deleted part may be reused. So the collection deliberately allows a deleted part and a part in use to carry the same name side by side.

FindByName does not know about that rule. It walks FNameParts and returns the first part whose name matches, whatever its ChangeType. Once a name has been reused, two entries match and position alone decides which one the caller gets. A newly added part probably ends up behind the older ones, so the deleted part is the likely winner, which is exactly the wrong one.

Take a collection holding a part "Region" with ChangeType ctDeleted, followed by a part "region" with ctAdded. Under the present lines FindByName("Region") compares the first entry, finds it equal, and returns the deleted part; the one in use is never reached. Under the new lines the search for a part in use skips the first entry because it is deleted, matches the second ignoring case, and returns the added part.

The obvious shortcut is to make FindByName ignore deleted parts altogether. I don't want that, because GetNewName relies on the opposite: its loop runs while FindByName(LResult) is not null, and the comment above it says the names of deleted parts are skipped too. Hiding deleted parts would quietly change the default names handed out. A caller that looks up a deleted part by name would also suddenly get null.

So FindByName gets an order of preference instead. It first asks for a part in use with that name, and only if there is none does it fall back to the existing scan, which by then can match only deleted parts. Null still means that nobody at all holds the name, so the loop in GetNewName ends at the same text as before. Its comment changes one word's worth of meaning, from also finding deleted parts to falling back to them.

The save check has the matching gap. CanSave asks each part in turn whether it can be saved and returns false at the first refusal. Nothing in the collection's own check compares one part with another. Add refuses a name in use, but that guards only one way in: a part whose name changes afterwards, or whose deletion is taken back, probably reaches the same state without going through Add. Whether a part's own CanSave looks at its neighbours still has to be checked; even if it does, uniqueness across the list belongs to the list, and a second test of the same rule does no harm.

A second example: two parts, "Region" and "REGION", neither deleted, each fine on its own. Today both individual checks pass and CanSave returns true with AMessage as it came in. With the new check it returns false, and AMessage holds the NamePartAlreadyExistsPrompt text followed by "REGION", the later of the two. If the first of them is ctDeleted, there is no clash and the answer remains true.

I place the name check after the loop over the parts, not inside it. That way a collection that is refused today for a part's own reason is still refused with that same reason, and the new message appears only when every part passes by itself. An empty collection has nothing to compare, so it still returns true and leaves AMessage alone.

For the message I reuse NamePartAlreadyExistsPrompt with the name appended, exactly as Add builds its exception text. It says what is wrong in words the program already uses, and it avoids a new resource entry that would need its own text. Add keeps its ArgumentException and its wording as well; only the way it finds the conflicting part changes.

To keep the three places from drifting apart again, the rule itself moves into small private helpers. IsLive says a part owns its name unless it is deleted, IsSameName fixes the comparison as current culture ignoring case, and FindLiveByName combines the two. Add and FindByName both use FindLiveByName, while FindNameClash uses the first two. The comparison is the one Add and FindByName already share, so no name that was distinct becomes equal or the other way round.

FindNameClash collects the live parts it has passed in a List and compares each new one against them. I considered a dictionary keyed by name, but a Dictionary throws on a null key while String.Equals copes with null, and I would rather not give the save check a new way to fail. Comparing pairs grows with the square of the count, which is fine for a hand-maintained list of name parts. A lasting index by name would be worse, since it would have to follow every rename and every change of ChangeType.

One consequence deserves to be said plainly. A configuration that already contains two undeleted parts with the same name will now be refused on save until one of them is renamed or deleted, even if the user touched neither. I think that is right, because a lookup by name cannot tell them apart anyway, and the message names the culprit. Limiting the check to changed parts would let the ambiguity live on unnoticed.

For the rest of the program the effect is small. The naming convention code looks parts up with FindById and creates them with the parameterless Add, and neither of those is given a different contract. No signature changes and the helpers are private, so nothing else has to be adapted. The comments do need attention: FindByName, CanSave and Add should state the rule in their documentation, because callers would otherwise have to learn it by surprise.

Tests should pin down the reused name first: delete a part, add another with the same name in different case, and expect FindByName to return the new one. Next, with only the deleted part present, FindByName should still return it and an automatically named part should still skip its name. For saving, two live parts with equal names must give false and a message ending in the name, a live and a deleted one must give true, and a part that fails its own check must keep its own reason even when a clash exists as well.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bratenix.NamingConvention.Api
 {
     /// <summary>
     /// A Top class representing the complete list of existing NamePart objects.
+    /// A name belongs to one part at a time, ignoring case. A deleted part stays in the list but
+    /// gives up its name, so another part may take it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class CNcConfigNameParts : CNcEntityBase, INcConfigNameParts
@@ -26,6 +29,55 @@
         {
         }
 
+        // A deleted part gives up its name; every other part is live and owns its name.
+        private static bool IsLive(CNcNamePart ANamePart)
+        {
+            return ANamePart.ChangeType != NcChangeType.ctDeleted;
+        }
+
+        // Names are compared by the current culture, ignoring case.
+        private static bool IsSameName(string AName, string AOtherName)
+        {
+            return String.Equals(AName, AOtherName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Find the live part that owns a name. Null if the name is free or only deleted parts
+        // have it.
+        private CNcNamePart FindLiveByName(string AName)
+        {
+            foreach (CNcNamePart LNamePart in FNameParts)
+            {
+                if (IsLive(LNamePart) && IsSameName(LNamePart.Name, AName))
+                {
+                    return LNamePart;
+                }
+            }
+            return null;
+        }
+
+        // Find the first live part whose name is already owned by an earlier live part. Null if
+        // all live names are unique.
+        private CNcNamePart FindNameClash()
+        {
+            List<CNcNamePart> LLiveParts = new List<CNcNamePart>();
+            foreach (CNcNamePart LNamePart in FNameParts)
+            {
+                if (!IsLive(LNamePart))
+                {
+                    continue;
+                }
+                foreach (CNcNamePart LEarlierPart in LLiveParts)
+                {
+                    if (IsSameName(LEarlierPart.Name, LNamePart.Name))
+                    {
+                        return LNamePart;
+                    }
+                }
+                LLiveParts.Add(LNamePart);
+            }
+            return null;
+        }
+
         // Find a new unique default name for a NamePart.
         private string GetNewName()
         {
@@ -34,7 +86,7 @@
             string LNewName = Properties.Resources.NewNamePart;
             string LResult = LNewName;
             int LCount = 1;
-            // FindByName also finds deleted parts, so their names are skipped too.
+            // FindByName falls back to deleted parts, so their names are skipped too.
             while (FindByName(LResult) != null)
             {
                 LCount = LCount + 1;
@@ -58,16 +110,14 @@
         /// Adds a new NamePart with the name given.
         /// </summary>
         /// <param name="AName">Name of the NamePart.</param>
+        /// <exception cref="ArgumentException">A part that is not deleted already has this name.</exception>
         /// <returns></returns>
         public INcNamePart Add(string AName)
         {
-            foreach (CNcNamePart LNamePart in FNameParts)
-            {
-                // A name held only by a deleted part may be reused; the new part gets a new id.
-                if (String.Equals(LNamePart.Name, AName, StringComparison.CurrentCultureIgnoreCase) && LNamePart.ChangeType != NcChangeType.ctDeleted)
-                {
-                    throw new ArgumentException(Properties.Resources.NamePartAlreadyExistsPrompt + AName);
-                }
+            // A name held only by a deleted part may be reused; the new part gets a new id.
+            if (FindLiveByName(AName) != null)
+            {
+                throw new ArgumentException(Properties.Resources.NamePartAlreadyExistsPrompt + AName);
             }
 
             // New ids are GUID strings, so FindById never collides with existing entries.
@@ -107,14 +157,22 @@
 
         /// <summary>
         /// Returns a NamePart object with the passed in name if it exists in this collection.
+        /// A deleted part is returned only if no other part has the name.
         /// </summary>
         /// <param name="AName">The name of the requested CNcNamePart object.</param>
         /// <returns></returns>
         public INcNamePart FindByName(string AName)
         {
-            foreach (CNcNamePart LNamePart in FNameParts)
-            {
-                if (String.Equals(LNamePart.Name, AName, StringComparison.CurrentCultureIgnoreCase))
+            CNcNamePart LLivePart = FindLiveByName(AName);
+            if (LLivePart != null)
+            {
+                return LLivePart;
+            }
+
+            // Only deleted parts can still match here.
+            foreach (CNcNamePart LNamePart in FNameParts)
+            {
+                if (IsSameName(LNamePart.Name, AName))
                 {
                     return LNamePart;
                 }
@@ -149,19 +207,29 @@
 
         /// <summary>
         /// Check all NamePart items in this collection if New/Changed/Deleted items are Ok or not.
+        /// Parts that are not deleted must also have unique names, ignoring case.
         /// </summary>
         /// <param name="AMessage">Containing a reason to the false answer that changes are not Ok.</param>
         /// <returns></returns>
         public bool CanSave(ref string AMessage)
         {
             // Stops at the first part that fails, leaving that part's reason in AMessage; with no
-            // parts it returns true and leaves AMessage as passed in.
+            // parts it returns true and leaves AMessage as passed in. Names are compared only
+            // after every part has passed its own check.
             foreach (CNcNamePart LNamePart in FNameParts)
             {
                 if (LNamePart.CanSave(ref AMessage) == false)
                 {
                     return false;
                 }
+            }
+
+            // Add refuses a name in use, but that does not cover names changed afterwards.
+            CNcNamePart LClash = FindNameClash();
+            if (LClash != null)
+            {
+                AMessage = Properties.Resources.NamePartAlreadyExistsPrompt + LClash.Name;
+                return false;
             }
 
             return true;
